When an action that runs asynchronously asks for a parameter, its form closes on Ok before the outcome is known. If the action then fails, for example because the server rejects a value, everything the user typed is lost and they have to start again.

After Ok, a failed or unsuccessful asynchronous action should bring the form back with the values already entered. After an error, the caller should be told of a cancellation only if the user dismisses that form. An unsuccessful result still reaches the caller first. Apply, actions without a parameter and UI-thread actions should behave as they do now.

A parameterized action starts in Handler, which creates an entity object for the parameter, wraps it in a ShowFormEventArgs and publishes a ShowFormEvent. When the form answers Ok or Apply, the response callback calls DispatchExecuteAction with that entity and the WindowPreviewClosedEventArgs. DispatchExecuteAction then chooses a path by RunsOnUIThread. The synchronous path can set Cancel on the preview-closed args and keep the form open, so a user whose input is refused can still correct it.

The asynchronous path has no such chance. ExecuteActionAsync starts the task and returns, the callback returns, and the window finishes closing before any result exists. When the error handler in Subscribe finally runs, it shows the dialog and calls eventArgs.Canceled. The entity with the user's values is still captured by the closures, but nothing shows it again. The next request makes Handler create a fresh entity, so the user faces an empty form.

The obvious alternative is to set Cancel on the asynchronous path as well and close the form once the result arrives. That needs a handle to the window, and the callback receives only a response and the preview-closed args. It would also leave the form usable while the action runs, so a second Ok could start the action twice. Bringing the form back after a failure needs nothing beyond what Handler already uses, because publishing another ShowFormEvent with the same entity is enough.

To publish the event more than once, I move the form code out of Handler into a private ShowParameterForm that takes the event args and the entity. Handler still creates the entity, exactly once per request, and passes it on. This split is what preserves the input: if creating the entity moved along with the form code, each return of the form would start from a blank object. The form name lookup, the null title and ShowFormFlags.None move over unchanged, so the first display of the form is the same as today.

The asynchronous path also has to know whether there is a closed form to bring back. DispatchExecuteAction is public, so I keep its three-parameter signature and let it delegate to a private overload with an additional reopenForm callback, passing null. Any outside caller of the public method therefore gets today's behaviour. The confirmation and no-prompt routes in Handler probably go through that same public method with a null parameter, and they have no form to restore anyway.

Ok and Apply need different treatment. Ok closes the form, whereas Apply by the usual dialog convention leaves it on screen, so restoring it after a failed Apply would put a second copy on top of the first. For that reason the callback sets reopenForm only when the response is ShowFormEventResponse.Ok. I am relying on the convention here, and the form host still has to be checked to confirm that it keeps the window open on Apply.

Take an action with RunsOnUIThread false, and a user who enters a quantity of 500 that the server refuses. Under the present lines, the user clicks Ok, the form closes, the error dialog appears and Canceled is called. The 500 is gone from view, and the next attempt starts with a new entity. Under the new lines the dialog appears, Canceled is not called, and the form returns bound to the same entity, still holding 500. If the user changes it to 50 and the action succeeds, Finished is called once and Canceled never.

That example shows one of the changes callers can notice. Today Canceled follows an asynchronous error immediately. After an Ok on a parameter form it now waits, because the request is not over while the user is still working on it. If the user dismisses the returned form, the callback's existing else branch calls Canceled, so the caller still learns of it. A caller that shows a busy state until Finished or Canceled will keep showing it while the form is open, which seems right to me, since the request is still pending.

An action can also complete without an exception and still report failure through its ActionResult. In that case the present code calls Finished with the result, and I keep that call and its position. Only afterwards, if ar.Succeeded() is false and a form was closed, do I bring the form back. Finished goes first because the caller probably uses the result to tell the user what went wrong, and that should come before the form. Such a caller can receive Finished again after a retry, or Canceled if the user gives up.

The moment at which the form is shown also matters. The subscription sits behind an Observable.Finally that calls LeaveAction, and that call waits for the error callback to return. If showing the form blocks, as a modal window does, opening it directly from the callback would keep the trace entry open for as long as the user edits. ReopenParameterForm therefore queues the display through Dispatcher.CurrentDispatcher.BeginInvoke. The callback can then return, and the sequence can finish without waiting for the user.

CurrentDispatcher is the right dispatcher here because the observable is observed on the dispatcher, so both callbacks already run on the UI thread. The same scheduling means the result is handled in a later dispatcher operation than the Ok response, so even a task that completes immediately does not normally get ahead of the closing form. The only new import is System.Windows.Threading, which is part of WPF.

A retry follows the same route as the first attempt. The returned form has the same callback, so a second failure after Ok brings it back again, and there is no limit on attempts other than the user's patience. I do not restrict this to validation errors. A dropped connection loses the typed values just as surely as a rejected quantity does, and pressing Ok again is the natural response to it. An action that runs on the UI thread is untouched, because the synchronous call does not receive reopenForm.

Two assumptions about other code need checking. The form has to accept an entity object it has already shown once, which is probably fine, since the form kept open on the synchronous path works with a submitted entity too. ShowTypedExceptionDialog should also block until the user closes the message; otherwise the form could appear while the message is still on screen. Both applications that subscribe Handler to ExecuteActionEvent continue to compile, because its signature stays the same.

Tests should subscribe a fake form to ShowFormEvent and answer through its response callback. For an asynchronous action that throws after Ok, I would pin that a second event arrives with the same entity instance, that Canceled has not been called at that point, and that dismissing the second form calls it exactly once. A result that did not succeed should give Finished first and then the form. A failure after Apply, or through the public three-parameter method, should publish no further form and call Canceled immediately. The dispatcher has to be pumped before the second event is asserted, because the form is queued.

@@ -6,12 +6,15 @@
  * asynchronously through the data context, with results delivered back on the dispatcher. Both
  * execution paths trace the action and open file results. On success they pass the ActionResult to
  * eventArgs.Finished; on error they show a dialog through ShowTypedExceptionDialog and then call
- * eventArgs.Canceled.
+ * eventArgs.Canceled. An asynchronous action whose parameter form was closed with Ok differs: when
+ * it fails, the form comes back with the same parameter entity, and eventArgs.Canceled is called
+ * only if the user dismisses that form.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
@@ -44,28 +47,7 @@
             {
                 EntityObject parameter = action.Parameter.GetModelEntity().CreateEntityObject<EntityObject>(eventArgs.DataContextConnection.DataContext.Environment);
 
-                var typedParameter = eventArgs.Action.Parameter as TypedParameter;
-                // Only a TypedParameter carries a form name; any other parameter kind passes null
-                // as formName.
-                var modelEntityForm = typedParameter != null ? typedParameter.ModelEntityForm : null;
-                ShowFormEventArgs eventMsg = new ShowFormEventArgs(entityObject: parameter,
-                                                               dataContextConnection: eventArgs.DataContextConnection,
-                                                               formName: modelEntityForm,
-                                                               title: null,
-                                                               responseCallback: delegate (ShowFormEventResponse r, WindowPreviewClosedEventArgs windowPreviewClosedEventArgs)
-                                                                {
-                                                                    // The preview-closed args are passed on so the
-                                                                    // synchronous path can set Cancel and keep the form
-                                                                    // open. Any response other than Ok or Apply goes to
-                                                                    // eventArgs.Canceled, if that is set.
-                                                                    if (r == ShowFormEventResponse.Ok || r == ShowFormEventResponse.Apply)
-                                                                        DispatchExecuteAction(eventArgs, parameter,
-                                                                                              windowPreviewClosedEventArgs);
-                                                                    else if (eventArgs.Canceled != null)
-                                                                        eventArgs.Canceled();
-                                                                },
-                                                               flags: ShowFormFlags.None);
-                EventAggregator.Instance.GetEvent<ShowFormEvent>().Publish(eventMsg);
+                ShowParameterForm(eventArgs, parameter);
             }
             else if (eventArgs.Confirm.HasValue && eventArgs.Confirm.Value || eventArgs.Confirm.HasValue == false && action.ExecuteWithoutPrompt == false)
             {
@@ -90,11 +72,69 @@
         }
 
         /// <summary>
+        /// Shows the form for the given parameter entity and runs the action when the form answers
+        /// Ok or Apply. The entity is passed in rather than created here, so that the form can be
+        /// shown again with the values the user has already entered.
+        /// </summary>
+        private static void ShowParameterForm(ExecuteActionEventArgs eventArgs, EntityObject parameter)
+        {
+            var typedParameter = eventArgs.Action.Parameter as TypedParameter;
+            // Only a TypedParameter carries a form name; any other parameter kind passes null
+            // as formName.
+            var modelEntityForm = typedParameter != null ? typedParameter.ModelEntityForm : null;
+            ShowFormEventArgs eventMsg = new ShowFormEventArgs(entityObject: parameter,
+                                                               dataContextConnection: eventArgs.DataContextConnection,
+                                                               formName: modelEntityForm,
+                                                               title: null,
+                                                               responseCallback: delegate (ShowFormEventResponse r, WindowPreviewClosedEventArgs windowPreviewClosedEventArgs)
+                                                                {
+                                                                    // The preview-closed args are passed on so the
+                                                                    // synchronous path can set Cancel and keep the form
+                                                                    // open. Any response other than Ok or Apply goes to
+                                                                    // eventArgs.Canceled, if that is set.
+                                                                    if (r == ShowFormEventResponse.Ok || r == ShowFormEventResponse.Apply)
+                                                                    {
+                                                                        // Only Ok closes the form. After Apply it is still
+                                                                        // on screen and must not be shown a second time.
+                                                                        Action reopenForm = null;
+                                                                        if (r == ShowFormEventResponse.Ok)
+                                                                            reopenForm = delegate { ReopenParameterForm(eventArgs, parameter); };
+                                                                        DispatchExecuteAction(eventArgs, parameter,
+                                                                                              windowPreviewClosedEventArgs, reopenForm);
+                                                                    }
+                                                                    else if (eventArgs.Canceled != null)
+                                                                        eventArgs.Canceled();
+                                                                },
+                                                               flags: ShowFormFlags.None);
+            EventAggregator.Instance.GetEvent<ShowFormEvent>().Publish(eventMsg);
+        }
+
+        /// <summary>
+        /// Queues the form on the dispatcher instead of showing it at once, so the callback of the
+        /// finished action returns, and its trace entry is closed, without waiting for the user.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ReopenParameterForm(ExecuteActionEventArgs eventArgs, EntityObject parameter)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate { ShowParameterForm(eventArgs, parameter); }));
+        }
+
+        /// <summary>
+        /// Runs the action on the path chosen by RunsOnUIThread. No form is brought back when an
+        /// asynchronous action fails.
+        /// </summary>
+        public static void DispatchExecuteAction(ExecuteActionEventArgs eventArgs, EntityObject parameter, WindowPreviewClosedEventArgs windowPreviewClosedEventArgs)
+        {
+            DispatchExecuteAction(eventArgs, parameter, windowPreviewClosedEventArgs, null);
+        }
+
+        /// <summary>
         /// Routes on RunsOnUIThread. Only the synchronous path receives
         /// windowPreviewClosedEventArgs, because the async path returns before the result exists
-        /// and so cannot stop a window from closing.
-        /// </summary>
-        public static void DispatchExecuteAction(ExecuteActionEventArgs eventArgs, EntityObject parameter, WindowPreviewClosedEventArgs windowPreviewClosedEventArgs)
+        /// and so cannot stop a window from closing. The async path receives reopenForm instead,
+        /// which brings the closed form back.
+        /// </summary>
+        private static void DispatchExecuteAction(ExecuteActionEventArgs eventArgs, EntityObject parameter, WindowPreviewClosedEventArgs windowPreviewClosedEventArgs, Action reopenForm)
         {
             if (eventArgs.Action.RunsOnUIThread)
             {
@@ -102,7 +142,7 @@
             }
             else
             {
-                ExecuteActionAsync(eventArgs, parameter);
+                ExecuteActionAsync(eventArgs, parameter, reopenForm);
             }
         }
 
@@ -155,9 +195,10 @@
         /// <summary>
         /// Uses the InputSet overload when InputSet is set and the InputSetUuids overload
         /// otherwise. The task becomes an observable observed on the dispatcher, so
-        /// ProcessActionResult and the callbacks run on the UI thread.
-        /// </summary>
-        private static void ExecuteActionAsync(ExecuteActionEventArgs eventArgs, EntityObject parameter)
+        /// ProcessActionResult and the callbacks run on the UI thread. reopenForm is null when
+        /// there is no closed parameter form to bring back.
+        /// </summary>
+        private static void ExecuteActionAsync(ExecuteActionEventArgs eventArgs, EntityObject parameter, Action reopenForm)
         {
             // A null or empty action name is traced as "unknown".
             var traceActionName = string.IsNullOrEmpty(eventArgs.Action.Name) ? "unknown" : eventArgs.Action.Name;
@@ -173,12 +214,19 @@
                         {
                             eventArgs.Finished.Invoke(ar);
                         }
+                        // The caller sees the unsuccessful result first, then the user can
+                        // correct the input.
+                        if (reopenForm != null && !ar.Succeeded())
+                            reopenForm();
                     }, ex =>
                         {
-                            // On failure Finished is not called; the user sees the error, and the
-                            // caller learns of it through Canceled.
+                            // On failure Finished is not called and the user sees the error. If a
+                            // form can be brought back, the request stays open and Canceled is left
+                            // to that form; otherwise the caller learns of it through Canceled.
                             ShowTypedExceptionDialog(ex);
-                            if (eventArgs.Canceled != null)
+                            if (reopenForm != null)
+                                reopenForm();
+                            else if (eventArgs.Canceled != null)
                                 eventArgs.Canceled();
                         });
         }
